The log gives a misleading or empty picture when something on a consolidation node goes wrong. Failures while loading children, moving to the trash or deleting leave no log entry. Deleting a link whose row cannot be found reports "Done." without a trace. Locking and unlocking always log that the current user locked or unlocked the consolidation, even when no lock was created, other users' locks remain, or there was nothing to remove. We want each of these cases logged truthfully, with enough detail to diagnose it. What users see on screen, return values and stored data must stay the same.

The weak point is the gap between what happens on a consolidation node and what the log says about it. Some paths say nothing when they should speak, and two say something that is not always so. Anyone working from the log afterwards is either missing the event or reading a wrong account of it, and the second is worse, because nothing hints that the entry needs checking.

The silent failures are the simplest part. When loading the children throws, the handler catches a bare Exception, calls Reset and then DebugOnlyBase.Break, so the exception object is never even named. The node simply fails to fill, and the cause is gone. Judging by its name, Break helps only in a debug build, so in normal use there is probably nothing left to look at.

Deletion has the same hole. Its outer handler shows an error panel saying "An error occurred deleting the appraisal." and returns false, but the exception itself is dropped. The handler for moving to the trash does show the full exception text in a message box, yet once the user closes the box that text is lost as well. That one matters more than it looks, because the comment there states that DeleteAll still submits and reports Done after the error.

Then there is the case that is not an exception at all. When a link is deleted and the lookup for its row returns null, the present code skips the block and falls through. No change is queued and submit keeps its initial value, but the status still becomes "Done." A stale node, or a row that someone else has already removed, probably leads here. I don't want to alter the status text, since that is visible behaviour nobody asked to change, but the log should record that no link was found.

Locking is where the log is actively wrong. A SourceControl row is created only if IsLocked returns false and the current user has no row already, but the entry "has been locked in '{1}' project by '{2}'" is written regardless, with the current user's name in it. Take an appraisal that is already locked: no row is created, Node_IsLock is set to true, and the log credits the current user with the lock. After the change the same input gives "was already locked, so no lock row was created", and the old wording is left for the call that really creates a row.

Unlocking goes wrong in the opposite direction. Take two SourceControl rows, one belonging to the current user and one to a colleague, where the user lacks CanUnlockOther. Today the user's own row is queued for deletion, allUnlocked turns false, Node_IsLock is left alone, and the log still says the consolidation "has been unlocked". With the new lines removedRows is 1 and keptRows is 1, and the entry says it is still locked, with 1 lock row removed and 1 kept for other users.

I replace the allUnlocked flag with the keptRows count instead of carrying both. The flag went false exactly when a row was kept, so keptRows == 0 is the same condition, and Node_IsLock is cleared in the same cases as before. Two variables that must always agree would only be one more thing to get wrong later.

Counting the removed rows also exposes a third unlock case: no rows at all. There the present lines clear Node_IsLock and log an unlock although nothing was unlocked. Clearing the flag is right and stays. The entry now says there were no lock rows to remove, which is a useful clue when a node shows a lock that the data does not back up.

All these entries need the same facts, namely which node, which ID, which user and possibly which exception, so I put them into one private method, LogDiagnostic. Writing a separate lambda at every site would invite small differences between them. It goes through Converter.WriteToLog with a lambda, as the existing entries do. The successful lock and unlock entries keep their exact wording, so anyone searching the log for them still finds them, now only where they are true.

The method has to be safe to call from a catch block, because a logging call that throws there would replace a handled error with an unhandled one. For that reason it formats the node itself, whose ToString reads Appraisal only when it is not null, and uses the node's ID instead of Appraisal.aID, and it reads the user name with a null-conditional access. It also avoids ParentIProject, which the success entries do use, since a missing project is a plausible reason for being in a failure path to begin with. What WriteToLog does if writing fails is something I still have to check.

Order matters in three of the handlers. In the trash handler the entry goes before the message box, so the record exists even if the application is closed while the box is open. In the loading handler it goes before Reset, so the original cause is written down even if Reset runs into trouble of its own. In the delete handler it comes first for the same reason, ahead of building the panel.

I considered making DeleteAll return something different or show a warning when the link row is missing, and also stopping the lock code from marking the node when no row was created. Either might be a sensible improvement, but both change what users or calling code experience, and this work is about the record. The early returns I add in the lock and unlock code come after every state change and every submit, and all they skip is the success entry that would be untrue. IsLocked is still called once, with its result kept in wasLocked so that the entry can tell an existing lock apart from a row the user already holds.

The constructor is untouched and the new method is private, so the plugin code that creates these nodes, and the code that tests a node or its parent for this type, is unaffected. The one difference anybody outside can notice is in the log: there are new entries, and the familiar lock and unlock texts no longer appear in the cases where they were false. A tool that counts those texts would see fewer of them, which I take to be the desired effect.

Tests should pin down both the entries and the behaviour around them. For unlocking, three set-ups are enough: only the user's own row, one own and one foreign row without permission, and no rows, each checked for the entry and for Node_IsLock. For locking, an appraisal that is already locked must leave Node_IsLock true and produce no entry claiming that the user locked it. For deletion, a link without a row must still return false and report "Done." while leaving one diagnostic entry, and a forced exception must appear in the log with its full text.

@@ -165,8 +165,10 @@
                 IsNodeLoaded = true;
                 DRABETROTreeViewItem.NodesToDo--;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged before Reset, so the cause is kept even if Reset itself fails.
+                LogDiagnostic("failed to load its appraisals", ex);
                 Reset();
                 DebugOnlyBase.Break();
             }
@@ -411,9 +413,31 @@
             {
                 // The error is shown to the user and not rethrown, so DeleteAll still submits and
                 // reports Done.
+                // The log entry is written before the box opens and remains after it is closed.
+                LogDiagnostic("failed to move to the trash", ex);
                 LandscapeHelper.International.MessageBox.Show(ex.ToString());
                 DebugOnlyBase.Break();
             }
+        }
+
+        /// <summary>
+        /// Writes one log entry about a failure on this node, or about an action that did less than
+        /// was asked. The entry holds the node text, the ID, the user and, when one is given, the
+        /// full exception. It does not read through Appraisal or its project, so that it is safe
+        /// to call from a catch block.
+        /// </summary>
+        private void LogDiagnostic(string message, Exception ex)
+        {
+            Converter.WriteToLog(() =>
+            {
+                string entry = String.Format("Consolidation '{0}' ({1}) {2} (user '{3}')",
+                    this,
+                    ID,
+                    message,
+                    Connection.CurrentUser?.uName);
+
+                return ex == null ? entry : entry + Environment.NewLine + ex.ToString();
+            });
         }
 
         /// <summary>
@@ -479,6 +503,12 @@
                             // recalculation.
                             Connection.Context.Appraisals.SingleEntity(entity => entity.aID == cons.caDestinationConsolidationID).aShouldRecalculate = true;
                         }
+                        else
+                        {
+                            // The status still becomes Done, so the log is the only trace of this.
+                            LogDiagnostic(String.Format("has no link row to consolidation '{0}' ({1}), so no link was deleted",
+                                cons_node, cons_node.ID), null);
+                        }
                     }
                     else
                     {
@@ -492,6 +522,10 @@
                             Connection.Context.DeleteOnSubmit(pal);
                             submit = true;
                         }
+                        else
+                        {
+                            LogDiagnostic("has no project link row, so no link was deleted", null);
+                        }
                     }
                 }
                 else
@@ -529,10 +563,13 @@
                 base.Plugin.Container.AddStatus(SelleRia.International.LocalisedWithComment("Done.", "Status bar"));
                 return submit;
             }
-            catch (Exception)
-            {
-                // Any failure on the way shows an error panel with the appraisal text and returns
-                // false. Changes queued before the failure are not submitted here.
+            catch (Exception ex)
+            {
+                // Any failure on the way is logged, shows an error panel with the appraisal text
+                // and returns false. Changes queued before the failure are not submitted here. The
+                // panel does not show the exception, so the log entry is where its text is kept.
+                LogDiagnostic(Node_IsLink ? "failed while its link was being deleted" : "failed while it was being deleted", ex);
+
                 ErrorPanel ep = new ErrorPanel()
                 {
                     Header = SelleRia.International.LocalisedWithComment("An error occurred deleting the appraisal.", "Status bar"),
@@ -559,17 +596,32 @@
                 return;
             }
 
-            if (!Connection.Context.IsLocked(Appraisal.aID))
+            // Both values are kept so that the log can say what this call really did.
+            bool wasLocked = Connection.Context.IsLocked(Appraisal.aID);
+            bool lockCreated = false;
+
+            if (!wasLocked)
             {
                 if (Connection.Context.SourceControls.SingleEntity(s => s.scUserID == Connection.CurrentUser.uID
                     && s.scDataID == Appraisal.aID) == null)
                 {
                     SourceControl.Create(Connection.CurrentUser, Appraisal.aID, DateTime.Now, true, Connection.Context);
                     Connection.SubmitChanges(Connection.Context, false);
+                    lockCreated = true;
                 }
             }
 
             Node_IsLock = true;
+
+            // The node is marked as locked either way, but the current user is logged as the one
+            // who locked it only when this call created the row.
+            if (!lockCreated)
+            {
+                LogDiagnostic(wasLocked
+                    ? "was already locked, so no lock row was created"
+                    : "already has a lock row for this user, so no other was created", null);
+                return;
+            }
 
             Converter.WriteToLog(() =>
             {
@@ -593,7 +645,9 @@
                 return;
             }
 
-            bool allUnlocked = true;
+            // Rows queued for deletion, and rows of other users that this user may not remove.
+            int removedRows = 0;
+            int keptRows = 0;
 
             foreach (SourceControl src in Connection.Context.SourceControls.Filter(s => s.scDataID == Appraisal.aID))
             {
@@ -601,25 +655,38 @@
                 {
                     if (!Landscape.Plugin.Permissions.CanUnlockOther(Connection.CurrentUser.uID))
                     {
-                        allUnlocked = false;
+                        keptRows++;
                     }
                     else
                     {
                         Connection.Context.DeleteOnSubmit(src);
+                        removedRows++;
                     }
                 }
                 else
                 {
                     Connection.Context.DeleteOnSubmit(src);
+                    removedRows++;
                 }
             }
 
             // The submit runs even when no row was queued.
             Connection.SubmitChanges(Connection.Context, false);
 
-            if (allUnlocked)
-            {
-                Node_IsLock = false;
+            if (keptRows > 0)
+            {
+                // Node_IsLock is left as it was, because other users still hold locks.
+                LogDiagnostic(String.Format("is still locked, lock rows removed: {0}, kept for other users: {1}",
+                    removedRows, keptRows), null);
+                return;
+            }
+
+            Node_IsLock = false;
+
+            if (removedRows == 0)
+            {
+                LogDiagnostic("had no lock rows to remove", null);
+                return;
             }
 
             Converter.WriteToLog(() =>
